Calling the bulk delete or the single-column bulk update with no domain IDs fails instead of doing nothing. Both build their ID list by hand, and an empty array produces `WHERE DomainID IN ()`. MySQL rejects that as a syntax error, so the call throws a database exception. This is easy to hit from an admin screen where no rows are ticked. An empty selection should be a harmless no-op that reports nothing changed, the same `false` the methods already return when no row matches. Non-empty ID arrays must behave exactly as they do today.

`Delete(params int[] DomainID)` and `Update(string ColumnName, string ColumnValue, params int[] DomainID)` each build the same literal list. They start a `StringBuilder` with "(", append each ID followed by a comma, and trim the last comma only when `idList.Length > 1`. Then they append ")". The comment on that guard says it "keeps the '(' when the array is empty". That is exactly what happens: an empty array ends up as "()". The resulting statements are ` DELETE FROM domain_domains WHERE DomainID IN ()` and ` UPDATE domain_domains SET `DomainUrl` = ?ColumnValue WHERE DomainID IN ()`. MySQL does not accept an empty IN list, so `MySQLPlus.ExecuteNonQuery` probably surfaces a MySqlException rather than returning a count.

The service layer passes the `params` array straight through, so any caller that collects selected IDs and forwards them gets the exception whenever the selection is empty. Because these are `params` methods, even a bare `Delete()` compiles, so the compiler does nothing to prevent this.

Both methods already answer "did any row change" with `> 0`. An empty ID set changes no rows, so `false` is the consistent answer, and it lets callers treat an empty selection like a selection whose IDs no longer exist. I considered throwing an ArgumentException instead. That would still turn a normal UI situation into an error and would break callers that already check the boolean. I also considered emitting something like `IN (NULL)` so the SQL stays valid. That works, but it makes a pointless round trip, and it hides the special case inside SQL text instead of stating it in code.

The builder is duplicated, and both copies have the same flaw. I want one private static helper that formats the IDs and returns null for an empty array. Each method then returns `false` before touching `mySql` when it gets null. With an empty array handled up front, the helper no longer needs the `Length > 1` guard and can always drop the trailing comma. The local in both methods becomes a string, so the two `WHERE DomainID IN {0}` lines format it directly. The comments that describe the old "(" behaviour and the cross-reference "Same literal IN list as Delete" have to be rewritten so they stay true. The remark that only formatted ints reach the SQL text still holds and stays.

For example, `Delete(1, 2, 3)` builds "(1,2,3)" both now and afterwards, and the statement sent is unchanged. `Delete()` currently sends `... WHERE DomainID IN ()` and throws. Afterwards it returns `false` and sends nothing. `Update("DomainUrl", "example", new int[0])` follows the same path: today the UPDATE is rejected, afterwards the result is `false` with no query. A single ID such as `{7}` gives "(7)" in both versions. Negative or repeated IDs still format as plain integers and are still valid SQL.

A null array reached via an explicit `Delete(null)` still fails with a NullReferenceException, now on `Length` instead of in the `foreach`. That is the same exception type as before, and I am deliberately not changing it. The backtick escaping of `ColumnName` and the binding of `?ColumnValue` stay as they are. So do the parameterless `ExecuteNonQuery(mySql)` call in `Delete` and the parameterised one in `Update`.

The helper goes at the end of the class so the public and internal members keep their order. It is private and static, so nothing outside the class can depend on it. The signatures of `Delete` and the column `Update` are unchanged, so every service call still compiles and gets the same results for non-empty input.

Tests should check that `Delete()` and the column `Update` with an empty array return `false` and run no statement, for example against a database where the call would otherwise throw. Multi-ID calls should still affect the expected rows. A direct check that `{1, 2, 3}` still yields "(1,2,3)" guards the trailing-comma handling after the guard moves out of the loop code.

@@ -87,17 +87,14 @@
         internal bool Delete(params int[] DomainID)
         {
             // The IDs become a literal list, e.g. {1, 2, 3} gives "(1,2,3)". Only formatted ints
-            // enter the SQL text.
-            StringBuilder idList = new StringBuilder("(");
-            foreach (int id in DomainID)
-                idList.AppendFormat("{0},", id.ToString());
-            // Removes the trailing comma. The guard keeps the "(" when the array is empty.
-            if (idList.Length > 1) idList.Length -= 1;
-            idList.Append(")");
+            // enter the SQL text. An empty array deletes nothing and returns false without a
+            // round trip, because "IN ()" is not valid MySQL.
+            string idList = BuildIdList(DomainID);
+            if (idList == null) return false;
 
             StringBuilder mySql = new StringBuilder();
             mySql.Append(" DELETE FROM domain_domains");
-            mySql.AppendFormat(" WHERE DomainID IN {0}", idList.ToString());
+            mySql.AppendFormat(" WHERE DomainID IN {0}", idList);
 
             return MySQLPlus.ExecuteNonQuery(mySql) > 0;
         }
@@ -132,19 +129,16 @@
         /// </summary>
         public bool Update(string ColumnName, string ColumnValue, params int[] DomainID)
         {
-            // Same literal IN list as Delete.
-            StringBuilder idList = new StringBuilder("(");
-            foreach (int id in DomainID)
-                idList.AppendFormat("{0},", id.ToString());
-            if (idList.Length > 1) idList.Length -= 1;
-            idList.Append(")");
+            // Same literal IN list as Delete. An empty array updates nothing and returns false.
+            string idList = BuildIdList(DomainID);
+            if (idList == null) return false;
 
             StringBuilder mySql = new StringBuilder();
             mySql.Append(" UPDATE domain_domains SET ");
             // Doubling backticks keeps ColumnName a single quoted identifier, e.g. DomainUrl
             // becomes `DomainUrl`. The value is always bound as a string parameter.
             mySql.AppendFormat(" `{0}` = ?ColumnValue", ColumnName.Replace("`", "``"));
-            mySql.AppendFormat(" WHERE DomainID IN {0}", idList.ToString());
+            mySql.AppendFormat(" WHERE DomainID IN {0}", idList);
 
             return MySQLPlus.ExecuteNonQuery(mySql, MySQLPlus.ValueParameter("?ColumnValue", ColumnValue)) > 0;
         }
@@ -370,5 +364,22 @@
             }
             return entities;
         }
+
+        /// <summary>
+        /// Formats the IDs as a literal SQL list, e.g. {1, 2, 3} gives "(1,2,3)". Returns null
+        /// for an empty array, since "IN ()" is a syntax error and there is nothing to touch.
+        /// </summary>
+        private static string BuildIdList(int[] DomainID)
+        {
+            if (DomainID.Length == 0) return null;
+
+            StringBuilder idList = new StringBuilder("(");
+            foreach (int id in DomainID)
+                idList.AppendFormat("{0},", id.ToString());
+            // Removes the trailing comma left by the last ID.
+            idList.Length -= 1;
+            idList.Append(")");
+            return idList.ToString();
+        }
     }
 }
